Doors with sliding bars move badly when orders overlap. If a door is told to close while still opening, the bars jump to the fully open position and take a whole second to shut. A repeated open order throws them back to the start and plays the sound again. Bars should turn round where they stand, taking only the share of time the remaining way needs, and a repeat of the order under way should do nothing, for every door type. Level designers also need to set the duration and easing of opening and closing separately per door. Doors left at the defaults must slide exactly as today.

The slide today is described by one number. `moveTimer` counts seconds, and `Update` uses it directly as the interpolation factor between `barsOpenPos` and `barsClosedPos`, settling the door once it reaches 1.0f. Entering OPENING or CLOSING sets `moveTimer` to 0. That is fine as long as each slide begins with the bars at rest at the opposite end, but nothing ensures that it does.

The cause of the jump is that both slides assume their starting point instead of looking at it. CLOSING always interpolates from `barsOpenPos`, and OPENING always from `barsClosedPos`. `Open` only turns away when the door is already OPEN, and `Close` only when it is CLOSED, so an order that arrives in the middle of a slide goes through and restarts the interpolation from an end where the bars are not.

Take a door that has been opening for 0.4 s and is then told to close. The bars are 40% of the way open. The timer goes to 0, and after a frame of 0.02 s the closing interpolation puts them 2% of the way from open to closed, which is 98% open. The player sees them leap up, then take a full second to come down. A second `Open` at 0.7 s is just as bad: the bars drop from 70% open to 2% open on the next such frame, and the activate sound may play again.

The fixed second is the other limit. Since the timer is also the interpolation factor, a heavy gate and a light grate take the same second at a constant speed, and a designer has no setting to change that. The two problems belong together, because separating elapsed time from distance covered is what solves both.

I could flip the timer on a reversal, setting it to one minus its value. That works for a linear slide of one second, but it breaks once opening and closing have different times, and it breaks again with easing, where half the time is not half the way. It also changes what `moveTimer` holds at the start of a state. `CellDoor` and `TempleDoor` override `Update` and `SetDoorState`, and they probably read that field, so I want it to keep starting at 0 and counting seconds.

Instead I measure the bars when a slide begins. `BeginSlide` takes the two ends, resets `moveTimer`, and stores in `slideStartRatio` how much of the way is already covered, worked out from the remaining distance over the full distance. `AdvanceSlide` then runs the remaining part in the matching share of the configured time and reports when it is done. Both directions go through the same two methods, so opening and closing cannot drift apart.

With the 0.4 s example, the bars are 0.4 of the travel away from the closed position, so `slideStartRatio` is 0.6 and the slide back gets 0.4 s of the default second. After 0.02 s the inner ratio is 0.05, the position is 0.6 + 0.4 × 0.05 = 0.62 of the way towards closed, and the bars stand at 38% open. They carry on from 40% with no leap, at the same speed as before.

For an uninterrupted slide at the defaults the arithmetic collapses to the present one. The bars stand exactly at the starting end, the distance ratio is 1, `slideStartRatio` is 0, and the position is the interpolation by `moveTimer` divided by 1. The end is still reached when the timer gets to 1. The new public fields carry initial values of one second and linear easing, so doors already placed in scenes, and doors built in code that only set a state and a sound, should pick those up without being touched.

Easing applies to the part of the way that is left, not to the whole travel. A reversed door with EASE_IN therefore starts gently from where it turned, which is what one expects of something with weight. As a plain example, a door with an opening time of 2 s and EASE_IN is a quarter open after 1 s, whereas at present every such door has already arrived by then. I use three short polynomials and not a curve asset, since a dropdown with four choices is quicker to set on many doors and needs no per-door editing.

Loading needs care. `Start` applies the state from the inspector, and a door set to CLOSING is meant to animate at load. Today that works only because the closing slide always begins at `barsOpenPos`. If I just measured the bars, they would still be at their placed, closed position, the remaining way would be zero, and the door would settle at once with no animation. So `Start` puts the bars at the open end before applying CLOSING. A door loaded as OPENING needs nothing, because its bars already stand at the closed end.

A few degenerate values have to behave. If the marker sits on the bars' own position, the travel is zero; the division is skipped, the ratio stays 0 and the door still takes its configured time, as it takes its second now. A time of zero or less settles the door on the next `Update`, and the finish test comes before the division, so there is never a division by zero. `BeginSlide` also returns early when there are no bars: entering OPENING touches only the timer at present, and a door type that sets itself up differently must be able to keep relying on that.

`Open` and `Close` now also turn away when the door is already moving the requested way. Carrying on from the measured position would hide most of the visual problem, but it would restart the easing and repeat the sound for an order that changes nothing. These two methods serve the subclasses as well, so a `CellDoor` or `TempleDoor` that gets the same order twice ignores the second one too. It remains to be checked that neither counts on a repeated order to restart its animation. A true reversal still goes through and still plays the sound.

The new times and easings take effect where the base `Update` moves the bars. A door type with its own `Update` keeps its own pace unless it calls the base one, and I say so next to the fields so that nobody tunes a value that does nothing. I also picked names specific to the slide, because Unity objects when a base class and a subclass serialize a field under the same name.

Tests should pin down four things. An uninterrupted slide at the defaults gives the same positions and finishes at one second. A close order at 0.4 s leaves the bars where they are and settles CLOSED about 0.4 s later, with the mirrored case for opening and one case with unequal times. A repeated order changes neither position nor timer and plays no sound. A door loaded as CLOSING starts at the open end and takes its full closing time.

@@ -1,15 +1,29 @@
 /*
- * Slides a Bars child between its placed local position and an OpenPosition marker over one
- * second, in response to activator messages. Open and Close enter OPENING or CLOSING, Update
- * advances moveTimer and lerps the bars, and SetDoorState settles the end state. SetDoorState also
- * toggles the interaction collider and saves OPEN or CLOSED to an optional PersistentState. Start
- * restores a saved end state first, pause messages freeze the slide, and a static throttle limits
- * activate sounds across Door and its subclasses.
+ * Slides a Bars child between its placed local position and an OpenPosition marker, in response to
+ * activator messages. The inspector sets the time and easing of a full slide, separately for
+ * opening and closing. Open and Close enter OPENING or CLOSING, and BeginSlide measures how much of
+ * the way the bars have already covered, so a door ordered back in mid-slide turns round where its
+ * bars stand and takes only its share of the time. Update moves the bars through AdvanceSlide, and
+ * SetDoorState settles the end state. SetDoorState also toggles the interaction collider and saves
+ * OPEN or CLOSED to an optional PersistentState. Start restores a saved end state first, pause
+ * messages freeze the slide, and a static throttle limits activate sounds across Door and its
+ * subclasses.
  */
 using UnityEngine;
 
 public class Door : MonoBehaviour
 {
+	/// <summary>
+	/// How the bars spread their movement over the time of a slide.
+	/// </summary>
+	public enum eSlideEasing
+	{
+		LINEAR,         // Constant speed
+		EASE_IN,        // Starts slowly and arrives at full speed
+		EASE_OUT,       // Starts at full speed and arrives slowly
+		EASE_IN_OUT     // Slow at both ends
+	}
+
 	public GameObject linkedDoor;
 	public Global.eItemState currentState;
 	public AudioClip activateSound;
@@ -17,6 +31,13 @@
 	public bool showSGIcon;
 	public bool hideOnMap;
 
+	// Seconds the bars take for the whole way between both ends. Zero or less settles the door on
+	// the next Update. A subclass that moves its parts in its own Update keeps its own pace.
+	public float openSlideTime = 1f;
+	public float closeSlideTime = 1f;
+	public eSlideEasing openSlideEasing = eSlideEasing.LINEAR;
+	public eSlideEasing closeSlideEasing = eSlideEasing.LINEAR;
+
 	public SoundManager.MusicData musicData;    //Se asigna a las salas de los enemigos mini-boss, y se activa cuando el personaje entra en la sala
 	public Transform enterPoint;                //Se utiliza para asignar la posición del enemigo mini-boss cuando entra el personaje
 
@@ -25,7 +46,12 @@
     protected Transform barsTrf;
     protected Vector3 barsOpenPos;
     protected Vector3 barsClosedPos;
-    protected float moveTimer;
+    protected float moveTimer;      // Seconds since the current slide began
+
+	// Part of the way, from 0 to 1, that the bars had already covered when the current slide began.
+	// It is 0 for a slide that starts with the bars at rest at the opposite end.
+	private float slideStartRatio;
+
 	protected bool isPaused;
 
 	private static float activateSoundTimer;
@@ -66,6 +92,10 @@
 			}
 		}
 
+		// A slide starts from where the bars stand, and they are placed closed. A door loaded as
+		// CLOSING still has the whole way to go, so its bars are put at the open end first.
+		if(currentState == Global.eItemState.CLOSING && barsTrf) barsTrf.localPosition = barsOpenPos;
+
 		SetDoorState(currentState);
 	}
 
@@ -78,19 +108,19 @@
         {
             case Global.eItemState.CLOSING:
 
-                // moveTimer counts seconds, so the slide takes one second. Lerp clamps t, so an
-                // overshoot on the last frame still lands on the target.
-                moveTimer += Time.deltaTime;
-                barsTrf.localPosition = Vector3.Lerp(barsOpenPos, barsClosedPos, moveTimer);
-                if (moveTimer >= 1.0f) SetDoorState(Global.eItemState.CLOSED);
+                if (AdvanceSlide(barsOpenPos, barsClosedPos, closeSlideTime, closeSlideEasing))
+                {
+                    SetDoorState(Global.eItemState.CLOSED);
+                }
 
             break;
 
             case Global.eItemState.OPENING:
 
-                moveTimer += Time.deltaTime;
-                barsTrf.localPosition = Vector3.Lerp(barsClosedPos, barsOpenPos, moveTimer);
-                if (moveTimer >= 1.0f) SetDoorState(Global.eItemState.OPEN);
+                if (AdvanceSlide(barsClosedPos, barsOpenPos, openSlideTime, openSlideEasing))
+                {
+                    SetDoorState(Global.eItemState.OPEN);
+                }
 
             break;
         }
@@ -98,6 +128,76 @@
 
 
 	/// <summary>
+	/// Restarts moveTimer and measures how much of the way between both ends the bars have already
+	/// covered, so that the slide continues from where they stand.
+	/// </summary>
+	private void BeginSlide(Vector3 from, Vector3 to)
+	{
+		moveTimer = 0f;
+		slideStartRatio = 0f;
+
+		// A subclass may do without bars; it only needs the timer.
+		if(!barsTrf) return;
+
+		// With both ends at the same place there is no way to measure, and the slide just takes its
+		// full time.
+		float travel = Vector3.Distance(from, to);
+		if(travel > 0f)
+		{
+			float remaining = Vector3.Distance(barsTrf.localPosition, to);
+			slideStartRatio = 1f - Mathf.Clamp01(remaining / travel);
+		}
+	}
+
+
+	/// <summary>
+	/// Moves the bars by one frame and returns true once they have arrived. fullTime is the time
+	/// for the whole way; a slide that began part of the way along gets only its share of it.
+	/// </summary>
+	private bool AdvanceSlide(Vector3 from, Vector3 to, float fullTime, eSlideEasing easing)
+	{
+		float remainingRatio = 1f - slideStartRatio;
+		float slideTime = fullTime * remainingRatio;
+
+		moveTimer += Time.deltaTime;
+
+		// Checked before the division below, so a slide without any time left never gets there.
+		if(moveTimer >= slideTime)
+		{
+			barsTrf.localPosition = to;
+			return true;
+		}
+
+		// The easing covers only the part of the way that was left when the slide began.
+		float ratio = slideStartRatio + remainingRatio * Ease(moveTimer / slideTime, easing);
+		barsTrf.localPosition = Vector3.Lerp(from, to, ratio);
+		return false;
+	}
+
+
+	/// <summary>
+	/// Turns the elapsed part of a slide into the covered part of its way, both from 0 to 1.
+	/// </summary>
+	private static float Ease(float ratio, eSlideEasing easing)
+	{
+		switch(easing)
+		{
+			case eSlideEasing.EASE_IN:
+				return ratio * ratio;
+
+			case eSlideEasing.EASE_OUT:
+				return ratio * (2f - ratio);
+
+			case eSlideEasing.EASE_IN_OUT:
+				return ratio * ratio * (3f - 2f * ratio);
+
+			default:
+				return ratio;
+		}
+	}
+
+
+	/// <summary>
 	/// Re-reads the saved state and applies it if it is OPEN or CLOSED, returning whether it did.
 	/// </summary>
 	private bool SetupPersistentState()
@@ -122,7 +222,7 @@
         {
             case Global.eItemState.OPENING:
 
-                moveTimer = 0f;
+                BeginSlide(barsClosedPos, barsOpenPos);
 
             break;
 
@@ -140,7 +240,7 @@
 
             case Global.eItemState.CLOSING:
 
-                moveTimer = 0f;
+                BeginSlide(barsOpenPos, barsClosedPos);
 
             break;
 
@@ -161,9 +261,9 @@
 
 	private void Open()
 	{
-		// Only the matching end state is ignored; a repeat call during OPENING goes through and
-		// resets moveTimer to 0.
-		if(currentState == Global.eItemState.OPEN)return;
+		// A door that is open or on its way there ignores the order, so a repeat call neither
+		// disturbs the slide nor plays the sound again. A CLOSING door turns round.
+		if(currentState == Global.eItemState.OPEN || currentState == Global.eItemState.OPENING)return;
 
 		SetDoorState(Global.eItemState.OPENING);
 		PlayActivateSound();
@@ -172,7 +272,8 @@
 
 	private void Close()
 	{
-		if(currentState == Global.eItemState.CLOSED)return;
+		// The same as in Open: only an OPEN or OPENING door has anything to do.
+		if(currentState == Global.eItemState.CLOSED || currentState == Global.eItemState.CLOSING)return;
 
 		SetDoorState(Global.eItemState.CLOSING);
 		PlayActivateSound();
